The IM status box can list the user's own statuses wrongly. It reads them from the custom status file, and a name written twice there appears twice. A blank name appears as an empty entry. A name that differs from a standard status only in case, such as "online", shows up as a custom status. If the list is built again later, the same names are probably added once more.

Each custom status should appear once, trimmed, and never be blank or a copy of a standard one. The message read for a status should come from the same file entry that the list shows.

AddCustomState loads the custom status file and walks every statuses/status element. It adds a ComboBoxImgItem to StatusIMcomboBoxI for each name that is not in a local list of the five standard statuses. That check is an exact, case-sensitive List.Contains. Nothing checks whether the combo box already holds the name, whether the name is empty, or whether it carries stray spaces. ReadStatusMessage walks the same elements with an exact Equals on the name. It never breaks out of the loop, so the last matching element decides the message.

Take a file holding the five standard entries and four more, named "Meeting" with text "a", "Meeting" with text "b", " ", and "online". Today the box gains four items: "Meeting", "Meeting", " " and "online". Asking ReadStatusMessage for "Meeting" returns "b", while the entry the user probably meant is the first one. I want the same file to add only "Meeting", and the message for "Meeting" to be "a".

The five standard names also appear twice as literals, once in SetDefaultStatusMessage, which writes them, and once in AddCustomState, which skips them. I move them into one private static readonly array, StandardStatuses, and both methods use it. That way the names written as standard and the names skipped as standard cannot drift apart. Apart from the small IsStandardStatus helper, it is the only structural change. The file format stays as it is: the root is still statuses, each entry is still a status element with a name attribute, and the order of entries is unchanged.

In AddCustomState I trim the name first and skip it when it is empty. A small helper, IsStandardStatus, compares the name to StandardStatuses with StringComparison.OrdinalIgnoreCase. For names that pass, I call StatusIMcomboBoxI.FindStringExact and add the item only when it returns a negative index. FindStringExact is case-insensitive and compares against the text each item displays. The rest of the program uses StatusIMcomboBoxI.Text as the status name, so the displayed text is the name. I prefer this to tracking names in a separate set because it also covers items already in the box. If the list is built a second time, probably on a later login, nothing is added again. A separate set would need resetting wherever the box is cleared, and that happens elsewhere.

One alternative is to keep the list as it is and clean the file when it is written. But AddCustomState is where the duplicates become visible, and the file may have been edited by hand or written by an older build, so the reader has to cope with it. I leave the file untouched and make both readers agree on what it means.

For that agreement, ReadStatusMessage now trims the attribute before comparing and stops at the first match. A name stored as " Meeting " is shown as "Meeting", and asking for "Meeting" finds its message. With duplicates, the first entry, the one the box kept, supplies the message. The comparison there stays case-sensitive. The status passed in comes from the displayed item, which keeps the spelling of the first entry, so an exact match finds that entry first. For a file without duplicates or padded names, the result of ReadStatusMessage is what it is today.

Some edge cases remain. A custom name that matches the text of an existing standard item in the box, even with a different case, is not added a second time. I think that is right, because two identical-looking entries cannot be told apart. A file that fails to load still only logs, as before. The empty Message default for a status without an entry is unchanged. SetDefaultStatusMessage writes the same five elements, with the same name attributes, in the same order.

A test should load a status file with the duplicate, blank, padded and differently cased names above and check the items added to the box: "Meeting" once, and nothing for " " or "online". Calling AddCustomState twice should leave the count the same. ReadStatusMessage for "Meeting" should return "a". A plain file written by SetDefaultStatusMessage should still read back an empty message for "Away" and add no custom items.

@@ -80,6 +80,8 @@
         private const int WM_QUERYENDSESSION = 0x0011;
         // The clipboard's text at the last look of timerCheckClipboard (null before the first).
         private string clipboardText;
+        // The standard statuses of the status file; any other name there is one of the user's own.
+        private static readonly string[] StandardStatuses = { "Online", "Away", "ExtendedAway", "FreeToChat", "Dnd" };
 
         private delegate void RefreshDisplay(string message, int sessionid, string info);
         private delegate void ParseSubscriptionNotify(string type, string body);
@@ -437,7 +439,7 @@
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("statuses");
             doc.AppendChild(root);
-            foreach (string status in new[] { "Online", "Away", "ExtendedAway", "FreeToChat", "Dnd" })
+            foreach (string status in StandardStatuses)
             {
                 XmlElement element = doc.CreateElement("status");
                 element.SetAttribute("name", status);
@@ -457,9 +459,11 @@
                 doc.Load(file);
                 foreach (XmlElement element in doc.SelectNodes("statuses/status"))
                 {
-                    if (element.GetAttribute("name").Equals(status))
-                    {
+                    if (element.GetAttribute("name").Trim().Equals(status))
+                    {
+                        // The first entry of a name is the one the status box lists (AddCustomState).
                         result.Message = element.InnerText;
+                        break;
                     }
                 }
             }
@@ -470,10 +474,12 @@
             return result;
         }
 
-        /// <summary>Adds the user's own statuses of the status file below the separator.</summary>
+        /// <summary>
+        /// Adds the user's own statuses of the status file below the separator: each name once,
+        /// trimmed, and neither a blank one nor one that differs from a standard status only in case.
+        /// </summary>
         private void AddCustomState()
         {
-            List<string> standard = new List<string> { "Online", "Away", "ExtendedAway", "FreeToChat", "Dnd" };
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -481,16 +487,36 @@
                 doc.Load(customStatusFile);
                 foreach (XmlElement element in doc.SelectNodes("statuses/status"))
                 {
-                    if (!standard.Contains(element.GetAttribute("name")))
-                    {
-                        StatusIMcomboBoxI.Items.Add(new ComboBoxImgItem(element.GetAttribute("name"), 0));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LOG.Error(ex.Message, ex);
-            }
+                    string name = element.GetAttribute("name").Trim();
+                    if (name.Length == 0 || IsStandardStatus(name))
+                    {
+                        continue;
+                    }
+                    // FindStringExact ignores case, so a name already listed is not listed again,
+                    // also when the list is built a second time.
+                    if (StatusIMcomboBoxI.FindStringExact(name) < 0)
+                    {
+                        StatusIMcomboBoxI.Items.Add(new ComboBoxImgItem(name, 0));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>Whether a name is one of the standard statuses, in any case.</summary>
+        private static bool IsStandardStatus(string name)
+        {
+            foreach (string standard in StandardStatuses)
+            {
+                if (String.Equals(standard, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The contacts' presence file, with the template user that new entries copy.</summary>
